The validity dates of certificates can only be read for one series or one company at a time, and every read opens and closes its own connection. Anyone who needs an overview of several companies or several series has to repeat the call and keep track of which table belongs to which id.

Please make it possible to ask for several series, or several companies, in one call over a single connection, and to get back each id's dates under that id. A repeated id should be read once, and a failure must not yield a partial result. The existing single reads must keep working as they do.

Both reads have the same shape today. `LoadSeries` opens a connection, builds a `CFDCertificadoService` on it, calls `service.LoadSeries(IdCFDSerie)` and closes the connection in the `finally`. `LoadVigencias` does the same with `service.LoadVigencias(idEmpresa)`. Each takes one integer and hands back one `DataTable`.

That is fine for one certificate, but expiry dates are something people probably want to survey. With the present methods, an overview of companies 3 and 5 means two calls, two connections opened and closed, and two loose tables. Nothing in the facade ties a table to the id it was read for, so the caller has to do that bookkeeping. The cause is simply that the connection's lifetime is bound to one id.

What I want is a read whose connection covers a whole list of ids. The service already takes the id as an argument of the call and not in its constructor, so one service on one connection can be asked repeatedly. I still have to check that it keeps nothing between reads that would disturb a second one. Since it returns a `DataTable`, each read is probably complete by the time it returns.

For the result I consider merging everything into one `DataTable`. `DataTable.Merge` would do it, but the facade returns the service's tables raw and knows nothing about their columns. If the company id is not among those columns, merged rows can no longer be told apart, and if a table carries a primary key, equal keys would overwrite each other. A `Dictionary<int, DataTable>` keyed by the requested id avoids both problems and leaves every table exactly as the service delivers it.

The two multi-id reads differ only in which service method they call, so I put the common part in one private helper, `LoadPorId`, that receives that call as a `Func<CFDCertificadoService, int, DataTable>`. `LoadSeriesPorId` and `LoadVigenciasPorEmpresa` are then one line each. The alternative is to copy the open, read, handle and close sequence twice more, which invites the copies to drift apart. The dictionary, the list and `IEnumerable<int>` need `System.Collections.Generic`, so that import comes along.

I leave the bodies of the single reads alone instead of routing them through the helper. It would save a few lines, but it would put working methods at risk for no gain to their callers. They only get a comment that points to the variant for several ids. I also give the new methods their own names and do not overload the old ones, so anything that looks up `LoadSeries` or `LoadVigencias` by name still finds a single method. The web controller for certificates constructs this facade with no arguments and passes it to its base, and that stays valid as well.

Taking companies 3, 5 and 3 as an example, a caller today who loops over them makes three calls, with three connections and three tables, two of them for the same company. With `LoadVigenciasPorEmpresa` the list gives one connection and two service reads, and a dictionary with the keys 3 and 5. The repeated 3 is skipped by the `ContainsKey` test, which also keeps `Add` from throwing on a duplicate key.

An empty list yields an empty dictionary, not null. That difference matters, because null is what the helper returns when a read fails and `HandlException` does not rethrow. A company whose read succeeds but has no certificates keeps its key, with whatever table the service gives for it. So a caller can tell "nothing asked", "nothing found" and "failed" apart.

Failure halfway needs some care. If company 3 is read and company 5 throws, a dictionary holding only 3 would look like a complete answer, which is dangerous in an overview of expiry dates. The helper therefore fills a local `leidas` and assigns it to `tablas` only after the loop has finished. Until then the return value stays null, and the `finally` closes the connection in every case.

The ids arrive as an `IEnumerable<int>`, which may be a lazy query. I copy them into a `List<int>` before opening anything, so evaluating the caller's sequence never happens while our connection is held, nor can it replace the `Connection` field in the middle of the loop. The copy sits outside the `try`, so a null sequence surfaces directly as the `ArgumentNullException` from the list's constructor instead of going through `HandlException`. The session is validated before that, so an invalid session is refused first.

Tests should pin down that the list 3, 5, 3 gives exactly the keys 3 and 5, that each table equals what the single read returns for the same id, and that an empty list gives an empty dictionary. A failing second id should give either the rethrown exception or null, never one entry, and the connection should be closed afterwards. Both public variants deserve the comparison with their single read, since a mix-up of the two service calls is the one mistake the compiler would not catch here.

@@ -2,6 +2,7 @@
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Miratix.Business.Contabilidad
@@ -42,6 +43,41 @@
         }
 
         /// <summary>
+        /// Ejecuta una misma lectura para varios identificadores sobre una sola conexión.
+        /// </summary>
+        private Dictionary<int, DataTable> LoadPorId(Guid sessionID, IEnumerable<int> ids,
+            Func<CFDCertificadoService, int, DataTable> load)
+        {
+            ValidateSession(sessionID);
+            // The ids are copied first, so a lazy sequence is evaluated before the connection opens.
+            List<int> pendientes = new List<int>(ids);
+            Dictionary<int, DataTable> tablas = null;
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                CFDCertificadoService service = new CFDCertificadoService(sessionID, Connection);
+                Dictionary<int, DataTable> leidas = new Dictionary<int, DataTable>();
+
+                foreach (int id in pendientes)
+                {
+                    if (!leidas.ContainsKey(id))
+                        leidas.Add(id, load(service, id));
+                }
+
+                // Assigned only when every read succeeded; a partial result is never returned.
+                tablas = leidas;
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally { DataServices.CloseConnection(Connection); }
+
+            return tablas;
+        }
+
+        /// <summary>
         /// Recupera la fecha de vigencia del certificado
         /// </summary>
         /// <param name="sessionID"></param>
@@ -57,7 +93,7 @@
             {
                 Connection = DataServices.OpenConnection();
                 // This read uses a service without a transaction on a connection opened for this
-                // call alone.
+                // call alone. LoadSeriesPorId reads several series on one connection.
                 CFDCertificadoService service = new CFDCertificadoService(sessionID, Connection);
                 fechas = service.LoadSeries(IdCFDSerie);
             }
@@ -68,6 +104,17 @@
             finally { DataServices.CloseConnection(Connection); }
 
             return fechas;
+        }
+
+        /// <summary>
+        /// Recupera las fechas de vigencia de varias series en una sola llamada
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="idsCFDSerie">Series a consultar; las repetidas se leen una sola vez.</param>
+        /// <returns>Una tabla por cada serie, con el id de la serie como llave.</returns>
+        public Dictionary<int, DataTable> LoadSeriesPorId(Guid sessionID, IEnumerable<int> idsCFDSerie)
+        {
+            return LoadPorId(sessionID, idsCFDSerie, (service, id) => service.LoadSeries(id));
         }
         
         /// <summary>
@@ -82,7 +129,7 @@
             {
                 Connection = DataServices.OpenConnection();
                 // The company id goes straight to the service; the dates are returned as a raw
-                // table.
+                // table. LoadVigenciasPorEmpresa reads several companies on one connection.
                 CFDCertificadoService service = new CFDCertificadoService(sessionID, Connection);
                 vigencia = service.LoadVigencias(idEmpresa);
             }
@@ -94,5 +141,16 @@
 
             return vigencia;
         }
+
+        /// <summary>
+        /// Recupera las fechas de vigencia de los certificados de varias empresas en una sola llamada
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="idsEmpresa">Empresas a consultar; las repetidas se leen una sola vez.</param>
+        /// <returns>Una tabla por cada empresa, con el id de la empresa como llave.</returns>
+        public Dictionary<int, DataTable> LoadVigenciasPorEmpresa(Guid sessionID, IEnumerable<int> idsEmpresa)
+        {
+            return LoadPorId(sessionID, idsEmpresa, (service, id) => service.LoadVigencias(id));
+        }
     }
 }
